A container record in the JSON is strict about how each simple value is written. A whole number given for Type or Name, or a quoted number such as "2.5" given for MaxVolume, HeatRate or Height, stops the load with an InvalidCastException. That is an easy slip, because the combined container records take Type as a number while containers take it as text. Containers should load with either spelling and give the same values on every machine, whatever its regional settings. Text that is not a plain finite number must still be refused as it is today.

A container's scalar values are copied by casting. Name and Type go through a direct string cast on the JsonData, and the three measurements go through ReadDouble, which widens int and long and leaves everything else to the double cast. LitJson casts do not convert: they succeed only when the stored JSON type matches, and otherwise they throw InvalidCastException. So the spelling in the data file decides whether a container loads at all, even when the meaning is beyond doubt.

The Type field is where this is most likely to bite. The comment on ContainerType already says that it is a string here while CombineContainerData reads its own Type as an int. Since CombineContainerData also builds ContainerData objects, an author working on combined containers probably has both spellings in front of them at once. Writing "Type": 3 in the wrong record is a natural mistake, and the exception it produces says nothing about which key was at fault.

Two examples fix the behaviour. With "Type": 3, the present cast throws; afterwards ContainerType holds the string "3". With "MaxVolume": "2.5", ReadDouble finds neither an int nor a long, reaches the double cast and throws; afterwards MaxVolume is 2.5, exactly what the bare literal 2.5 gives. A bare 500 still widens to 500.0, because the two integer checks stay first and do not change.

I want the tolerance in the reading helpers rather than in the fields. Making ContainerType an int, or adding a second numeric field beside it, would break or confuse code that expects a string, and the public fields are what the rest of the program uses. TransferContainer takes ContainerName, Height and HeatRate straight from this object, so keeping their types means nothing there has to move. Name and Type can share one text helper, and MaxVolume, HeatRate and Height already share ReadDouble, so every scalar is covered without repeating checks at each key.

Parsing quoted numbers needs care about culture. A plain double.Parse uses the regional settings of the machine and also allows group separators, so on a German system "2.5" would quietly become 25. For a volume or a height that is worse than an exception. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. "1,500" is then refused everywhere instead of being read as 1500 in one place and 1.5 in another. Integers turned into text are formatted with the invariant culture too, so a negative code looks the same on every machine.

Refusal should look as it does now. When the text does not parse, ReadDouble falls through to the same double cast, so "500ml" or an empty string still ends in InvalidCastException and not in a new FormatException that a caller may not expect. NumberStyles.Float also accepts words such as "NaN" and "Infinity", and on some runtimes an overflowing exponent yields infinity. None of those is a usable measurement, so the parser turns away NaN and infinities, and they take the same path to the cast.

For the text fields I accept whole numbers only. A decimal has no single obvious text form: 1.50 and 1.5 are the same double, and a type code of 1.50 would silently become "1.5". Decimals, booleans and objects given for Name or Type therefore still meet the string cast and fail as before. Text that is already a string is returned untouched, with no trimming, so existing names and codes keep every character.

One thing has to be checked outside this class: whatever compares ContainerType probably does so against text, and a number in the JSON will now arrive there as its plain decimal digits. If some codes are written with leading zeros, such as "03", the number 3 will not match them, and those codes have to stay quoted. That is a limit of the numeric spelling itself, and guessing at padding here would be wrong. The comments on ContainerType, on the measurements and on ReadDouble all describe what is accepted, so they need to say the new rule.

Tests should build a container from small JSON strings. They should pin that Type 3 and Type "3" give the same string, that a numeric Name is read the same way, and that 500, "500", 2.5 and "2.5" give the expected doubles for each of the three measurements. One case should run under a culture with a decimal comma. The refusals matter as much: "500ml", "1,500", "", "NaN" and a decimal Type should all still raise InvalidCastException.

@@ -4,6 +4,7 @@
  * each key that is present; absent keys leave fields null or zero.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace RalvoRo.ChemistryContainer
@@ -11,7 +12,8 @@
     class ContainerData : OwnerData
     {
         /// <summary>
-        /// Stored as a string here, while CombineContainerData reads its Type as an int.
+        /// Stored as a string here, while CombineContainerData reads its Type as an int. The JSON
+        /// may write it as text or as a whole number; 3 and "3" both give "3".
         /// </summary>
         public string ContainerType;//容器类型
         public string ContainerName;//容器名称
@@ -31,16 +33,16 @@
         {
             if (jsonDatas.ContainsKey("Name"))
             {
-                ContainerName = (string)jsonDatas["Name"];
+                ContainerName = ReadText(jsonDatas["Name"]);
             }
             if (jsonDatas.ContainsKey("Type"))
             {
-                ContainerType = (string)jsonDatas["Type"];
+                ContainerType = ReadText(jsonDatas["Type"]);
             }
             if (jsonDatas.ContainsKey("MaxVolume"))
             {
-                // MaxVolume, HeatRate and Height accept both integer and decimal literals in the
-                // JSON.
+                // MaxVolume, HeatRate and Height accept integer and decimal literals in the JSON,
+                // and the same numbers written as quoted text.
                 MaxVolume = ReadDouble(jsonDatas["MaxVolume"]);
             }
             if (jsonDatas.ContainsKey("HeatRate"))
@@ -75,14 +77,43 @@
 
         /// <summary>
         /// Widens LitJson integer values to double, so 500 becomes 500.0 while 2.5 passes through
-        /// unchanged. A value of any other JSON type reaches the double cast, which LitJson rejects
-        /// with InvalidCastException.
+        /// unchanged. Text that spells a number, such as "2.5", gives the same result as the bare
+        /// literal. Any other text, and a value of any other JSON type, reaches the double cast,
+        /// which LitJson rejects with InvalidCastException.
         /// </summary>
         private static double ReadDouble(JsonData data)
         {
             if (data.IsInt) return (int)data;
             if (data.IsLong) return (long)data;
+            if (data.IsString)
+            {
+                double number;
+                if (TryParseNumber((string)data, out number)) return number;
+            }
             return (double)data;
+        }
+
+        /// <summary>
+        /// Parses a finite number with a decimal point, whatever the regional settings of the
+        /// machine. Thousands separators, units, NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns text unchanged and whole numbers as their decimal digits. Decimals are not
+        /// converted, because 1.5 and 1.50 could not be told apart; they reach the string cast like
+        /// any other JSON type, and LitJson rejects them with InvalidCastException.
+        /// </summary>
+        private static string ReadText(JsonData data)
+        {
+            if (data.IsInt) return ((int)data).ToString(CultureInfo.InvariantCulture);
+            if (data.IsLong) return ((long)data).ToString(CultureInfo.InvariantCulture);
+            return (string)data;
         }
     }
 }
